CountdownTimer cannot run on a fixed period. A timer either fires once and halts, or fires on every check after its end time. Periodic work therefore has to restart the timer from its own handler, and each restart counts from the late moment of the check, so the schedule slips a little every round.

Let a timer optionally repeat at a chosen interval, holding its original rhythm and raising Elapsed only once after a long stall. Handlers must still be able to pause or restart it. An interval of zero or less should be refused. Timers that don't ask for repetition must behave exactly as today.

The firing code offers two behaviours and nothing between them. Five internal checks, FireElapsedIfDue, TriggerIfDue, FireIfDueNow, RaiseIfDue and FireDueHandlers, set halted to true and raise Elapsed once. The other two, CheckDueClearPaused and CheckDueNotPaused, leave halted false and never touch timerEndTime, so once the end time has passed they raise Elapsed on every single check. Neither is what a periodic job wants.

Periodic jobs exist in this program. The log-in view starts a session check timer at one minute, and the save view starts an auto-save timer at a configured number of minutes. Both probably call a start method again from their handlers to keep going, which I would still have to confirm before moving either of them over. That works, but every user of the class has to remember it, and it has a timing flaw.

The flaw is drift. Take a ten-second timer started at 12:00:00, so its end time is 12:00:10. The comparison is strict and checks arrive when the loop gets round to them, so say the first due check comes at 12:00:10.2. The present one-shot code halts the timer and raises Elapsed. A handler that starts it again for ten seconds gets an end time of 12:00:20.2 rather than 12:00:20, and each later round adds its own delay. A handler that does nothing gets no second firing at all.

I want the interval to be a setting on the timer, not another start method. The header says the start methods set both the end time and the halted flag, and there are several of them. A dedicated repeating start would raise the question of whether every ordinary start cancels the repetition, and I would have to answer it in each one. A nullable RepeatInterval avoids that: the start methods keep deciding when the first firing is due, and the interval only decides what follows a firing. Null is the default and means today's behaviour.

The next end time has to come from the old end time, not from the current moment, otherwise I would merely move the drift inside the class. In the example the check at 12:00:10.2 is 0.2 seconds late, so the wait is 9.8 seconds and the next end time is exactly 12:00:20. The lateness of one check does not leak into the next round.

Simply adding one interval would be wrong after a stall. If the first check only arrives at 12:00:47, adding ten seconds gives 12:00:20, which is already past, and the timer would then fire on consecutive checks until it caught up. For an auto-save that is a burst of pointless work. Taking the lateness modulo the interval solves this: 37 seconds late leaves a remainder of 7, the wait is 3 seconds, and the next end time is 12:00:50. Elapsed is raised once for the whole stall and the rhythm of tens is kept. When the lateness is an exact multiple, the remainder is zero and the wait is a full interval, so the new end time always lies after the moment of the check.

All seven checks should respect the interval. Which of them the master loop calls for a given factory is its own affair, and a setting that silently did nothing for some timers would be a trap. Their bodies are identical apart from the value written to halted, so I would rather fold them into one private method with a parameter for that value than repeat the schedule arithmetic seven times. The internal names stay, because the loop probably calls them.

For a timer with no interval the folded method does what the separate bodies do. It returns at once when halted, compares timerEndTime with the current time using the same strict less-than, writes true or false to halted according to the caller, and then raises Elapsed with this and a new EventArgs. Reading the clock only after the halted test keeps the existing short circuit, so idle timers still cost next to nothing per check.

Order matters for handlers. Today the flag is set before the handlers run, so that a handler calling a start method is not undone afterwards. The same must hold for the new end time. If the schedule moved on after Elapsed was raised, a handler that started the timer with a different span would have its end time shifted. Settling both values first means a handler that pauses stops the repetition, and one that starts the timer again sets the next firing itself.

One consequence deserves a comment on the property. When a handler sets the interval back to null, the next end time has already been chosen and the timer is still running, so one more firing follows before a one-shot check halts it. Pausing is the way to stop immediately. I could make the setter halt the timer, but then clearing the interval on a timer still waiting for its first firing would cancel that firing too, which is more surprising.

The setter has to refuse zero and negative spans. Zero would make the remainder a division by zero inside the loop, and a negative span has no sensible meaning as a period. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is made. At the other extreme, a caller may pass something like TimeSpan.MaxValue to mean practically never. Adding that to the current time would throw during the check, before the handlers run and again on every later check, so I cap the end time at DateTime.MaxValue instead.

Two limits remain and I accept them. End times are local wall-clock values, so moving the system clock still moves the next firing, though a forward jump now produces one firing rather than a run of them. And a timer that is resumed without ever being given a span counts its rhythm from DateTime.MinValue: it fires at the next check, as it does now, and its second firing can then come sooner than a full interval later. Starting it with a span gives it a proper anchor.

Several comments stop being true and need to change with the code. The file header calls the countdown one-shot, the summary on FireElapsedIfDue says the timer halts after firing, and the one on CheckDueClearPaused says it fires on every check. Each has to mention the interval. The remark about setting the flag before the handlers run belongs with the shared method, since that is where the order is now decided.

Tests should first pin the default: with no interval, a one-shot check fires once and a second check does nothing, while CheckDueClearPaused fires on both. With an interval, a due timer should fire once and stay quiet on an immediate second check, through either kind of check method. A timer many intervals overdue should also fire only once. I would add a handler that pauses, a handler that restarts with a longer span, rejected values of zero and minus one second, and TimeSpan.MaxValue firing once without an exception. Exact end times are hard to assert against the real clock, so the tests should use generous spans and count firings.

@@ -1,6 +1,8 @@
 /*
- * Runs a one-shot countdown that raises Elapsed once a stored wall-clock end time has passed and
- * the timer is not halted. Timers come only from the static factories, which hand each new
+ * Runs a countdown that raises Elapsed once a stored wall-clock end time has passed and the timer
+ * is not halted. It is one-shot by default; with a repeat interval set, each firing moves the end
+ * time on and the timer keeps running.
+ * Timers come only from the static factories, which hand each new
  * instance to UnityTimerMaster; that loop calls the internal check methods, so nothing fires
  * without it. The start methods set both the end time and the halted flag, while pause and resume
  * change only the flag. The release methods remove the timer from the master, guarded by the
@@ -123,6 +125,24 @@
 		return returnObject;
 	}
 
+	//--- Repeating
+
+	/// <summary>
+	/// Time between firings after the first one, or null (the default) for no repeat schedule. The
+	/// start methods still decide when the first firing is due.
+	/// </summary>
+	public TimeSpan? RepeatInterval
+	{
+		get { return repeatInterval; }
+		set {
+			// Setting null in a handler leaves the next firing scheduled; pause the timer to stop
+			// it at once.
+			if (value.HasValue && value.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("value", "The repeat interval must be longer than zero.");
+			repeatInterval = value;
+		}
+	}
+
 	//--- Starting the timer, the end time is now plus the given span
 
 	public void StartDelayed(TimeSpan newTime)
@@ -247,77 +267,75 @@
 	//--- Firing, called from the master loop
 
 	/// <summary>
-	/// Fires once when the end time has passed, then halts the timer
+	/// Fires once when the end time has passed, then halts the timer unless a repeat interval is
+	/// set
 	/// </summary>
 	internal void FireElapsedIfDue()
 	{
-		// The flag is set before the handlers run, so a handler that calls a start method re-arms
-		// the timer; setting it afterwards would undo that restart. The comparison is strict, so
-		// the check must come after the end time.
-		if (!halted && timerEndTime < DateTime.Now) { // Once only
-			halted = true;
+		RaiseWhenPast (true);
+	}
+
+	internal void TriggerIfDue()
+	{
+		RaiseWhenPast (true);
+	}
+
+	internal void FireIfDueNow()
+	{
+		RaiseWhenPast (true);
+	}
+
+	internal void RaiseIfDue()
+	{
+		RaiseWhenPast (true);
+	}
+
+	internal void FireDueHandlers()
+	{
+		RaiseWhenPast (true);
+	}
+
+	/// <summary>
+	/// Fires on every check once the end time has passed, or once per repeat interval if one is set
+	/// </summary>
+	internal void CheckDueClearPaused()
+	{
+		// The timer stays running; to stop the repeats, a handler must pause it or set a later end
+		// time.
+		RaiseWhenPast (false);
+	}
+
+	internal void CheckDueNotPaused()
+	{
+		RaiseWhenPast (false);
+	}
+
+	private void RaiseWhenPast(bool onceOnly)
+	{
+		if (halted)
+			return;
+		// The comparison is strict, so the check must come after the end time.
+		DateTime now = DateTime.Now;
+		if (timerEndTime < now) {
+			// The flag and the next end time are settled before the handlers run, so a handler
+			// that calls a start or pause method has the last word.
+			if (repeatInterval.HasValue)
+				ScheduleNextRepeat (now, repeatInterval.Value);
+			else
+				halted = onceOnly;
 			if (Elapsed != null)
 				Elapsed (this, new EventArgs ());
 		}
 	}
 
-	internal void TriggerIfDue()
-	{
-		if (!halted && timerEndTime < DateTime.Now) { // Once only
-			halted = true;
-			if (Elapsed != null)
-				Elapsed (this, new EventArgs ());
-		}
-	}
-
-	internal void FireIfDueNow()
-	{
-		if (!halted && timerEndTime < DateTime.Now) { // Once only
-			halted = true;
-			if (Elapsed != null)
-				Elapsed (this, new EventArgs ());
-		}
-	}
-
-	internal void RaiseIfDue()
-	{
-		if (!halted && timerEndTime < DateTime.Now) { // Once only
-			halted = true;
-			if (Elapsed != null)
-				Elapsed (this, new EventArgs ());
-		}
-	}
-
-	internal void FireDueHandlers()
-	{
-		if (!halted && timerEndTime < DateTime.Now) { // Once only
-			halted = true;
-			if (Elapsed != null)
-				Elapsed (this, new EventArgs ());
-		}
-	}
-
-	/// <summary>
-	/// Fires on every check once the end time has passed
-	/// </summary>
-	internal void CheckDueClearPaused()
-	{
-		// The condition already requires halted to be false, so the timer stays running; to stop
-		// the repeats, a handler must pause it or set a later end time.
-		if (!halted && timerEndTime < DateTime.Now) {
-			halted = false;
-			if (Elapsed != null)
-				Elapsed (this, new EventArgs ());
-		}
-	}
-
-	internal void CheckDueNotPaused()
-	{
-		if (!halted && timerEndTime < DateTime.Now) {
-			halted = false;
-			if (Elapsed != null)
-				Elapsed (this, new EventArgs ());
-		}
+	private void ScheduleNextRepeat(DateTime now, TimeSpan interval)
+	{
+		// Counting from the old end time keeps the rhythm when a check comes late; the remainder
+		// skips the firings that were missed altogether.
+		TimeSpan late = now - timerEndTime;
+		TimeSpan wait = TimeSpan.FromTicks (interval.Ticks - late.Ticks % interval.Ticks);
+		// Capped, because a huge interval would otherwise throw on every check.
+		timerEndTime = wait < DateTime.MaxValue - now ? now + wait : DateTime.MaxValue;
 	}
 
 	//--- Releasing the timer
@@ -506,5 +524,9 @@
 	/// at the next check.
 	/// </summary>
 	private DateTime timerEndTime;
+	/// <summary>
+	/// Null unless the timer repeats; otherwise always longer than zero.
+	/// </summary>
+	private TimeSpan? repeatInterval;
 	private bool disposed;
 }
